Starting or continuing a game leaves the player on the loading screen longer than needed, because the main scene only begins loading once the sound has fully faded out. The wait should shrink by overlapping the two, with the scene still opening only after silence.

While `volumeDown` is set, `Update` lowers `AudioListener.volume` by `Time.deltaTime` each frame, and only in the else branch, once the volume is no longer above zero, does it clear the flag and start `LoadNewSceneAsync("MainScene")`. A fade from 1 takes about a second, and during that second nothing is being loaded. Fade and load run back to back although neither depends on the other, so the player pays for both in full.

I want the load to begin on the first frame of the fade. The fade must still finish before the scene switches, otherwise a fast load would cut the sound off halfway. Unity's `allowSceneActivation` fits this: the coroutine already loops every frame until `isDone`, so it can set that property from `volumeDown` on each pass. Its first pass runs right after the load is requested, so the hold is in place before the scene could open. Speeding up the fade would also shorten the wait, but it would change how the transition sounds and still leave the load idle. Because `volumeDown` now stays set while the load runs, it can no longer guard against repeated starts, so a separate `loadStarted` flag does that.

Take a load that needs three seconds: today the scene opens after about four, and with the overlap after about three, provided the fade does not slow the load. With a load of 0.4 seconds the total goes from about 1.4 seconds to about one, and the bar rests at 0.9, where Unity holds progress until activation is allowed. If the volume is already zero, the load starts and `volumeDown` is cleared in the same frame, so the hold is lifted on the coroutine's next pass. Running the coroutine with no fade under way leaves activation allowed, as it is now.

The New Game and Continue buttons call the same methods as before, and the loading screen still appears at once. Loading work may make some frames longer, so the fade could step a little more coarsely; that deserves a listen on slow hardware. A test should pin down that the load is requested while the volume is still above zero, that it is requested only once, and that the scene does not activate before the fade ends. The comments that describe the old order have to follow.

@@ -2,8 +2,8 @@
  * Drives the title screen. On first launch it shows a language picker and sets English, then
  * restores volume and time scale and enables Continue only when the saved story stage is above 1.
  * Update hides the logos after 15.75 seconds or on any key, and closes options with Escape. Once
- * StartNewGame or Continue sets volumeDown, Update fades the audio listener to zero, then loads
- * the main scene asynchronously while filling the load bar.
+ * StartNewGame or Continue sets volumeDown, Update fades the audio listener to zero while the main
+ * scene loads asynchronously and fills the load bar; the scene opens once the fade is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
     public GameObject ActivateLoad;
     public Button ContinueButton;
     private bool volumeDown = false;
+    private bool loadStarted = false;
 
     private float logosOff = 0f;
     public bool logos = true;
@@ -101,6 +102,8 @@
         // Copies load progress, from 0 to 1, into the bar every frame until loading is done.
         while (!asyncLoad.isDone)
         {
+            // The loaded scene is held back while the volume is still fading.
+            asyncLoad.allowSceneActivation = !volumeDown;
             loadbar.fillAmount = asyncLoad.progress;
             yield return null;
         }
@@ -132,7 +135,7 @@
             obj.SetActive(false);
         }
 
-        // The scene is not loaded here; Update starts the load after the volume fade ends.
+        // The scene is not loaded here; Update starts the load together with the volume fade.
         ActivateLoad.SetActive(true);
 
         volumeDown = true;
@@ -200,8 +203,15 @@
 
         if (volumeDown)
         {
+            // The load starts on the first frame of the fade; loadStarted keeps it to one start.
+            if (!loadStarted)
+            {
+                loadStarted = true;
+                StartCoroutine(LoadNewSceneAsync("MainScene"));
+            }
+
             // Volume drops by one unit per second, so a fade from 1 takes about a second;
-            // volumeDown is cleared before the load so the coroutine starts only once.
+            // clearing volumeDown at the end lets the loaded scene activate.
             if (AudioListener.volume > 0)
             {
                 AudioListener.volume -= Time.deltaTime;
@@ -209,7 +219,6 @@
             else
             {
                 volumeDown = false;
-                StartCoroutine(LoadNewSceneAsync("MainScene"));
             }
         }
     }
